When a placement handler on the server gets a request without a registered Steam ID, it cannot tell why the ID is missing. The request may have no connection behind it, the connection may have no registered client, or the client may be registered with a Steam ID of zero. These all look like the same null, and the last two cannot be told apart at all. Server owners may want a different policy for each. Let handlers read the reason directly from any placement request. When the Steam ID is filled in must not change.

The constructor of WorldPlacementRequest takes the connection from source.RaisedBy and fills RegisteredSteamId under one compound condition: the connection is not null, GetRegisteredClient returns true, and steamId.m_SteamID is not zero. If any of the three fails, the property keeps its null default and nothing records which part failed. The constructor knows the answer for a moment and then throws it away.

That matters because this object is what a handler bases its decision on. A request with no connection is probably a local or replayed call, which a server owner may well want to let through. A connection without a registered client is a different situation, perhaps a client that is still joining or already leaving. A registered client whose ID is zero points at an incomplete record. The null is the only signal RegisteredSteamId gives for all three, so a handler that reads only that property has to treat them alike or guess.

Part of this can be inferred today. SourceConnectionId comes from connection?.ConnectionId, so a null there reveals the missing connection. That still leaves the failed lookup and the zero ID indistinguishable, and it makes every handler combine two properties to learn something the constructor already worked out. Repeating the lookup inside a handler is no real answer either: the request holds no connection object to look up with, only the connection's ID, and the registration could have changed by then.

I want one value that states the outcome, so I add a public enum, PlacementSourceIdentity, with NoConnection, NotRegistered, MissingSteamId and Registered, and expose it on the base class as SourceIdentity. Drying-food and actor-drop requests are both WorldPlacementRequest types with public policy events, so placing it on the base serves both kinds of handler. An enum fits better than a pair of booleans, because exactly one outcome holds for each request and two booleans would allow combinations that mean nothing. It also reads well in a switch.

RegisteredSteamId stays a nullable ulong with the same meaning. Changing its type, or putting a sentinel in place of null, would break handlers that test for null today. SourceIdentity is purely additional: a handler that ignores it sees what it saw before. The two cannot drift apart, because the ID is assigned only when the outcome is Registered, and both are set during construction and have no setter.

The lookup expression keeps its short circuit, so GetRegisteredClient is still called only when there is a connection, and once per request. Its result goes into a local, isRegistered, and the classification works from that, from whether a connection exists, and from the raw ID. I do not wrap the lookup in a catch. If it throws, the exception leaves the constructor as it does now, and turning it into NotRegistered would state something nobody has established.

The classification itself goes into a small static method, ClassifySourceIdentity, that takes two booleans and a ulong. I could write it as an if chain in the constructor, but the constructor needs a Bolt event and Unity values, which makes it awkward to exercise outside a running server. A function over plain values can be checked directly. It is internal, since handlers need only the result, and whether a test project can reach internals here still has to be checked.

Take a connection whose lookup succeeds with m_SteamID equal to 0. Under the present condition the last comparison fails and RegisteredSteamId is null. With the new lines it is still null, and SourceIdentity is MissingSteamId. If the lookup returns false for a live connection, the present result is the same null; the new one is null together with NotRegistered. With a successful lookup and an ID of 76561198000000000, both versions put that number in RegisteredSteamId, and the new one also reports Registered.

The order of the checks deserves care. The connection is tested first, then the lookup, then the ID, because steamId starts as default and its zero says nothing until a lookup has succeeded. Checking the ID first would label a request without a connection as MissingSteamId. The opposite case matters as well: should a failed lookup leave a nonzero value in the ref argument, the outcome is NotRegistered and the ID stays null, just as the present condition would have it. The comment above the lookup and the summary on RegisteredSteamId need to point to the new property, since null is no longer the whole story.

A test should pin the four outcomes through ClassifySourceIdentity: no connection, even when a nonzero ID is passed; a connection without registration, again with a nonzero ID; registration with zero; and registration with a nonzero ID. The two cases with a stray ID are the ones that protect the order. On a running server it is also worth confirming that RegisteredSteamId has a value exactly when SourceIdentity is Registered, for a drying-food request as well as an actor drop.

@@ -6,7 +6,20 @@
 using UnityEngine;
 using Dortelio.Loader;
 
-/// <summary>Common connection and pose information for a placement-policy request.</summary>
+/// <summary>How far the sender of a placement request could be tied to a registered client.</summary>
+public enum PlacementSourceIdentity
+{
+    /// <summary>The request carried no connection, so no client was looked up.</summary>
+    NoConnection,
+    /// <summary>The request carried a connection, but no registered client was found for it.</summary>
+    NotRegistered,
+    /// <summary>A registered client was found, but its Steam ID was zero.</summary>
+    MissingSteamId,
+    /// <summary>A registered client with a nonzero Steam ID was found.</summary>
+    Registered,
+}
+
+/// <summary>Common connection, identity and pose information for a placement-policy request.</summary>
 public abstract class WorldPlacementRequest
 {
     /// <summary>
@@ -21,8 +34,11 @@
         var connection = source.RaisedBy;
         Steamworks.CSteamID steamId = default;
         SourceConnectionId = connection?.ConnectionId;
-        // A failed lookup or a zero Steam ID leaves RegisteredSteamId null.
-        if (connection is not null && global::Sons.Multiplayer.GameServerManager.GetRegisteredClient(connection, ref steamId) && steamId.m_SteamID != 0) RegisteredSteamId = steamId.m_SteamID;
+        // The lookup runs only when there is a connection. A missing connection, a failed lookup
+        // and a zero Steam ID all leave RegisteredSteamId null; SourceIdentity tells them apart.
+        var isRegistered = connection is not null && global::Sons.Multiplayer.GameServerManager.GetRegisteredClient(connection, ref steamId);
+        SourceIdentity = ClassifySourceIdentity(connection is not null, isRegistered, steamId.m_SteamID);
+        if (SourceIdentity == PlacementSourceIdentity.Registered) RegisteredSteamId = steamId.m_SteamID;
         SourceSession = ServerSessions.ResolveSource(connection);
         // Unity values are copied into new System.Numerics structs, so handlers hold values
         // detached from the event.
@@ -38,7 +54,15 @@
     public uint? SourceConnectionId { get; }
     /// <summary>The session snapshot for the originating connection. May be null during a race or replay.</summary>
     public ServerSession? SourceSession { get; }
-    /// <summary>The Steam identity of the registered client, when that server-authority record exists.</summary>
+    /// <summary>
+    /// Why <see cref="RegisteredSteamId"/> is present or absent. Captured once, when the request is
+    /// built, so a client that registers or leaves afterwards does not change it.
+    /// </summary>
+    public PlacementSourceIdentity SourceIdentity { get; }
+    /// <summary>
+    /// The Steam identity of the registered client, when that server-authority record exists. Has a
+    /// value only when <see cref="SourceIdentity"/> is <see cref="PlacementSourceIdentity.Registered"/>.
+    /// </summary>
     public ulong? RegisteredSteamId { get; }
     /// <summary>The client-supplied position.</summary>
     public System.Numerics.Vector3 RequestedPosition { get; }
@@ -58,6 +82,17 @@
         return true;
     }
     internal void Close() => _acceptingDecisions = false;
+
+    /// <summary>
+    /// Works on plain values only, so the outcomes can be checked without a live connection.
+    /// </summary>
+    internal static PlacementSourceIdentity ClassifySourceIdentity(bool hasConnection, bool isRegistered, ulong steamId)
+    {
+        // The order matters: the Steam ID means nothing until a lookup has succeeded.
+        if (!hasConnection) return PlacementSourceIdentity.NoConnection;
+        if (!isRegistered) return PlacementSourceIdentity.NotRegistered;
+        return steamId == 0 ? PlacementSourceIdentity.MissingSteamId : PlacementSourceIdentity.Registered;
+    }
 }
 
 public sealed class DryingFoodPlacementRequest : WorldPlacementRequest
